In a piecewise formula, a piece can only be tied to a range of x. Writing `x=10` does not mean exactly ten: it is read as everything above 0 up to 10. There is also no way to cover whatever the other pieces miss, so an uncovered count silently gives 0.

Formula authors should be able to write `x=10` or `10=x` for that one value, and `else`, `其他` or `其它` for every value no other piece holds, wherever that piece stands. Ranges keep their present meaning, so a count of 0 outside `x<=10` goes to the catch-all.

The need starts in GetInterval, which knows only one kind of condition: a range with x somewhere in it. The text is split around x, each side is turned into a number, and Left and Right become the smaller and larger of the two. That works for '10>=x>0', but an author has two other natural things to say about a count, "exactly this many" and "anything else", and neither comes out right.

The exact case is the worse one because it looks as if it works. For 'x=10' the sides are an empty text and '=10'. The empty side reads as 0, so Left is 0 and Right is 10, and because the right side contains '=', RightClosed is true. The piece therefore covers everything above 0 up to and including 10. With x at 7 it applies, although the author named ten and nothing else.

The reversed form is wrong in a mirrored way. '10=x' has its number on the left side, so the ends are again 0 and 10, with the '=' now counted for the left end instead of the right. It then leaves out 10 itself, the only value it should hold. Neither spelling can be rescued by advising authors to use the other.

The missing catch-all shows up in Calculate. The result of matching is not looked at, so when no interval holds x, ret stays 0 and that 0 goes out as the answer. Today a piece headed 'else' has no x in its condition, so it gets Left and Right of 0 with both ends open, which nothing falls into. The piece is accepted and then never used, with no sign of it to the author.

Zero deserves its own thought. The cell configuration code passes dto.Count ?? 0, so a missing count arrives here as 0. A condition such as 'x<=10' is completed to '0x<=10', and the filler side carries no '=', so 0 is outside it. An author who adds a catch-all will therefore see 0 land there. I don't want to move the filler bound, because that changes results for formulas that are already saved. I would rather say so in the parameter documentation, and 'x=0' becomes a usable piece for anyone who wants zero handled separately.

For the catch-all I consider looking at what the piecewise function reports and evaluating a separate expression in Calculate when nothing matched. That would create a second evaluation path beside the existing one, and the 全 flag, which Calculate takes from the piecewise function, would need its own handling there. Expressing the catch-all as an interval from negative to positive infinity avoids all that: it is an ordinary piece, evaluated and flagged like any other.

That choice makes position important, since the first interval holding x wins. An unbounded piece written first would swallow every range after it. GePiecewiseList is where the order is fixed, so I collect catch-all pieces in their own list there and append them after the rest. The author may then write the piece anywhere. If two are given, the earlier one wins, which follows the rule the other pieces already obey.

Exact pieces stay in their written position. It is tempting to promote them ahead of ranges, so that 'x=10' beats an earlier 'x<=20', but that would break the simple rule that the first matching piece applies and would make the order harder to explain. An author who wants an exception inside a range writes the exception first.

Recognising an exact condition has to be strict, because every closed bound also contains '='. I split on '=' and demand exactly two sides, one of them a bare x and the other something double.TryParse accepts. 'x<=10' gives 'x<' and '10', so no side is a bare x and it remains a range. 'x!=10' fails for the same reason, which matters: a loose check for '=' without angle brackets would turn "not ten" into "ten". Text that fails the check, 'x==10' included, goes on through the range handling exactly as before.

Once recognised, the value becomes an interval with Left and Right both equal to it and both ends closed. Spaces around either side are trimmed, so 'x = 10' works too. I place this check right after the two ends are computed, where it is plain which reading it replaces. The x has to be lowercase there, just as it does for ranges; widening that is a separate question and I leave it alone.

The catch-all words are 'else' in any letter case, plus 其他 and 其它, since both Chinese spellings are common and an author shouldn't have to remember which one is accepted. They are compared as the whole trimmed condition, so a longer text that merely contains one of them is not affected. None of them contains an x, so they cannot be mistaken for a range.

Take two pieces, 'else#4' followed by 'x<=10#2'. With x at 25, today the first covers nothing and the second stops at 10, so the answer is 0. With the new handling the list holds the range first and the catch-all second, and 25 reaches the expression 4. With x at 6 the range still comes first and its expression 2 is used, even though the catch-all was written ahead of it. For the exact case, 'x=10' now yields Left 10 and Right 10, so 7 is no longer held while 10 is.

Two things in the neighbouring types still have to be checked. The interval test must accept a value equal to both closed ends, and the piecewise function must not reject infinite or overlapping intervals when it is constructed. Both are probably fine, given that the ends are plain numbers with a closed marker each and that matching goes in order, but the feature rests on them. I would also try a catch-all expression containing 全, to confirm the out flag follows the piece that applied.

Tests should go through Calculate, since the interval code is private. They should pin 'x=10' and '10=x' at 9, 10 and 11, 'x=0' at 0, and a catch-all placed first, in the middle and last with a value inside and a value outside the other ranges. They should also cover 'ELSE' and both Chinese words, and 0 beside 'x<=10' with and without a catch-all. Last, a few plain ranges and an 'x!=10' piece should give what they give today, because saved formulas depend on those staying put.

@@ -86,7 +86,13 @@
         /// 功能：解析求值函数
         /// 日期：2012-06-08
         /// </summary>
-        /// <param name="exp">求值表达式</param>
+        /// <param name="exp">
+        /// 求值表达式。分段表达式中每一段的条件可以是：
+        /// 区间，如 0&lt;x&lt;=10；
+        /// 单个数值，如 x=10 或 10=x；
+        /// 兜底，即 else、其他 或 其它，用于其余各段都不包含 x 的情况。
+        /// 注意：x&lt;=10 不包含 0，需要时可另写一段 x=0
+        /// </param>
         /// <param name="x">自变量</param>
         /// <returns>求值结果</returns>
         public double Calculate(string exp, double x, out bool IsSpecailDesp)
@@ -101,8 +107,8 @@
             {
                 // 如果是分段表达式
                 PiecewiseFunc xPiecewiseFunc = new PiecewiseFunc(GePiecewiseList(exp));
-                // The match result is not checked, so when no interval holds x, ret stays 0 and 0
-                // is returned.
+                // The match result is not checked. A fallback piece holds every x the other pieces
+                // leave out; without one, ret stays 0 and 0 is returned when no interval holds x.
                 xPiecewiseFunc.Calculate(x, out ret);
                 IsSpecailDesp = xPiecewiseFunc.IsSpecialDesp && IsSpecailDesp;
             }
@@ -169,12 +175,20 @@
         /// <summary>
         /// 取折分点
         /// </summary>
-        /// <param name="interval">折分点字符串</param>
-        /// <returns></returns>
+        /// <param name="interval">折分点字符串：区间、单个数值（x=10）或兜底（else）</param>
+        /// <returns>条件对应的区间</returns>
         private Interval GetInterval(string interval)
         {
             var result = new Interval();
             interval = interval.Trim();
+            if (IsFallbackCondition(interval))
+            {
+                // Infinite ends take in every finite x, including 0, which 'x<=10' leaves out, and
+                // values beyond the 100000000 filler used below.
+                result.Left = double.NegativeInfinity;
+                result.Right = double.PositiveInfinity;
+                return result;
+            }
             // Only a lowercase x is recognised. A one-sided bound gets a filler end, e.g. 'x<=10'
             // becomes '0x<=10', 'x>10' becomes '100000000x>10', and '10<x' becomes
             // '10<x100000000'.
@@ -203,6 +217,18 @@
                 result.Left = Math.Min(values[0], values[1]);
                 result.Right = Math.Max(values[0], values[1]);
 
+                double exact;
+                if (TryGetExactValue(interval, out exact))
+                {
+                    // The side without a number reads as 0, so as a range 'x=10' would run from 0
+                    // to 10. Both ends are put on the one value instead, and closed to hold it.
+                    result.Left = exact;
+                    result.Right = exact;
+                    result.LeftClosed = true;
+                    result.RightClosed = true;
+                    return result;
+                }
+
                 // '10>=x>0' splits into '10>=' and '>0', giving Left 0 and Right 10 with the right
                 // end closed by '10>=', i.e. (0, 10]. A filler side has no '=', so '0x<=10' gives
                 // (0, 10] too.
@@ -217,9 +243,46 @@
                     result.RightClosed = lv_strarry[1].IndexOf('=') >= 0;
                 }
             }
-            // Without exactly one x, Left and Right stay 0 with both ends open, which no x falls
-            // in.
+            // Any other text without exactly one x leaves Left and Right at 0 with both ends open,
+            // which no x falls in.
             return result;
+        }
+
+        // 兜底条件的写法，比较前去掉首尾空格并转为小写
+        private static readonly string[] FallbackWords = { "else", "其他", "其它" };
+
+        /// <summary>
+        /// 功能：判断分段条件是否为兜底条件
+        /// </summary>
+        /// <param name="condition">分段条件，即 # 之前的部分</param>
+        /// <returns>是兜底条件时为 true</returns>
+        private bool IsFallbackCondition(string condition)
+        {
+            return Array.IndexOf(FallbackWords, condition.Trim().ToLowerInvariant()) >= 0;
+        }
+
+        /// <summary>
+        /// 功能：解析单个数值的条件，如 x=10 或 10=x
+        /// </summary>
+        /// <param name="condition">分段条件，即 # 之前的部分</param>
+        /// <param name="value">条件中的数值，解析失败时为 0</param>
+        /// <returns>条件为单个数值时为 true</returns>
+        private bool TryGetExactValue(string condition, out double value)
+        {
+            value = 0.0d;
+            // 'x<=10' splits into 'x<' and '10', so neither side is a bare x and a range is never
+            // taken for an exact value. 'x!=10' and 'x==10' are refused as well.
+            string[] sides = condition.Split(new[] { "=" }, StringSplitOptions.None);
+            if (sides.Length != 2)
+                return false;
+
+            string left = sides[0].Trim();
+            string right = sides[1].Trim();
+            if (left == "x")
+                return double.TryParse(right, out value);
+            if (right == "x")
+                return double.TryParse(left, out value);
+            return false;
         }
 
         // *****************限制条件表达式解析与计算函数集 BEGIN*******************
@@ -263,16 +326,24 @@
         private Piecewise[] GePiecewiseList(string exp)
         {
             List<Piecewise> xPiecewise = new List<Piecewise>();
+            List<Piecewise> xFallback = new List<Piecewise>();
             int i;
             // An expression containing ',' would be cut apart here. Null pieces are dropped and
-            // order is kept, which matters because the first interval holding x wins.
+            // order is kept, which matters because the first interval holding x wins. Fallback
+            // pieces hold every x, so they go last wherever they are written.
             string[] mArray = exp.Split((new[] { "," }), StringSplitOptions.None);
             for (i = 0; i < mArray.Length; i++)
             {
                 Piecewise piecewise = GePiecewise(mArray[i]);
-                if (piecewise != null)
+                if (piecewise == null)
+                    continue;
+
+                if (IsFallbackCondition(mArray[i].Split('#')[0]))
+                    xFallback.Add(piecewise);
+                else
                     xPiecewise.Add(piecewise);
             }
+            xPiecewise.AddRange(xFallback);
             return xPiecewise.ToArray();
         }
 
